The surprise-present wheel picks each slot's character independently from the locked regular characters. The same name can therefore fill several slots while other locked characters never appear, and the wheel looks lopsided. We want an opt-in setting that fills the wheel without repeats. When there are at least as many locked characters as slots, every slot should show a different one. When there are fewer, each should appear before any repeats. With the setting off, the wheel must behave exactly as it does today. Existing scenes that never set the option must keep their current behaviour.

GiveRandomCharacter starts the SetCharOnWheelWithDelay coroutine. That coroutine takes the locked regular characters from GetLockedCharactersArray once. Then, every 0.2 seconds, it fills the next entry of wheelChars with lockedChars[Random.Range(0, lockedChars.Length)]. It writes the chosen name into the slot's WheelCharController and copies the sprite from the scene tile of the same name. Each draw is independent, and a comment on the draw already says so: the same name can fill several slots.

That is the gap. The fortune wheel later asks the arrow which slot it stopped on, and that slot's charName is what WinChar receives. Duplicates therefore cost variety on screen and also skew the odds. A character shown on three slots is three times as likely to be won as one shown on a single slot, and locked characters that drew no slot cannot be won on that spin at all.

Take locked characters Bob, Ann and Kim with six slots. Today a fill like Bob, Bob, Bob, Ann, Bob, Kim is entirely possible, and Bob then has four of six chances. With eight locked characters, nothing stops the wheel from showing only two or three distinct names.

I want a public bool next to allCharacters and legendaryCharacters, defaulting to false. Scenes that never touch it get the current independent draws. In the scene setup code every other field is assigned explicitly, so a false default changes nothing there unless someone opts in. This keeps it an option rather than a silent change to the wheel's odds.

For the distinct mode I considered redrawing whenever a name is already on the wheel. That loops, possibly forever, when there are fewer locked characters than slots, and it needs extra bookkeeping. A cleaner approach is a Fisher–Yates shuffle of the locked list taken once per fill, with each slot reading the shuffled order by its position modulo the list length. With at least as many locked characters as slots, every slot differs. With fewer, every locked character appears once before any name repeats, and repeats stay as even as the slot count allows. For Bob, Ann and Kim with a shuffled order Kim, Bob, Ann, the six slots become Kim, Bob, Ann, Kim, Bob, Ann, so each has two of six chances. With eight locked characters, the six slots show six different names.

The shuffle uses UnityEngine's Random.Range with integer arguments. Its upper bound is exclusive, so swapping index i with Random.Range(0, i + 1) covers 0 through i inclusive, which is what Fisher–Yates needs. The file has no using System line, so Random keeps resolving to Unity's class as it does at the existing call.

I only build the shuffled list when the option is on and pass null otherwise. The default path then makes exactly the same Random calls in the same order as today, one per slot. The choice between the two modes moves into a small helper that takes the locked array, the shuffled list and the slot index. The existing comment about picking from regular characters and allowing repeats moves onto the branch it still describes. The coroutine keeps its 0.2-second pacing, its per-slot charName assignment and its sprite lookup by name. Only the source of randomedCharacter changes, plus a running slot index. The file header says the wheel is filled with random locked characters, so I extend that sentence to mention the option.

The edge case is an empty locked list. Today Random.Range(0, 0) returns 0 and indexing an empty array throws. In distinct mode the modulo by a zero Count would throw as well. PresentController only calls GiveRandomCharacter while fewer characters are owned than allCharacters holds, so the locked list is probably never empty when the wheel fills. I don't add a separate guard, and both modes fail the same way they would now. Legendary characters stay out of the wheel in both modes, because GetLockedCharactersArray only starts from allCharacters.

Nothing else needs to change. WinChar, SetCharacters, the button timing in WaitAndDisableButtons and PlaySurprise never look at how the slots were filled. FortuneWheel still reads charName from whichever slot the arrow points at.

A test should pin down a few cases. With the option on and at least as many locked characters as wheelChars entries, the charName values after the coroutine finishes are pairwise distinct. With fewer locked characters than slots, every locked name appears, and no name appears more than once above any other, since the counts differ by at most one. With the option off, a seeded Random state should give the same slot names as the current code, which shows the default path consumes randomness identically.

@@ -2,7 +2,8 @@
  * Manages the owned-character roster, stored in PlayerPrefs as a comma-separated name list, and
  * the surprise-present flow. SetCharacters reads that list, updates the owned/total label and
  * marks each named scene object as owned. GiveRandomCharacter fills the wheel slots one by one
- * with random locked characters. In parallel, it locks the buy button for 2.2 seconds, then swaps
+ * with random locked characters; with distinctWheelChars set, no name repeats on the wheel until
+ * every locked character has a slot. In parallel, it locks the buy button for 2.2 seconds, then swaps
  * the button panels and spins the wheel. WinChar appends a new name, refreshes the roster and
  * present state, and shows the won character so PlaySurprise can start the game with it.
  */
@@ -21,6 +22,10 @@
 	public string[] allCharacters;
 	public string[] legendaryCharacters;
 
+	// When true, each locked character fills at most one wheel slot, and names repeat only when
+	// there are fewer locked characters than wheel slots.
+	public bool distinctWheelChars = false;
+
 	public Image surpriseCharacter;
 	public GameObject surpriseCharacterTextPanel;
 	public GameObject buyButton;
@@ -104,19 +109,46 @@
 	private IEnumerator SetCharOnWheelWithDelay()
 	{
 		string[] lockedChars = GetLockedCharactersArray ();
+		List<string> shuffledChars = distinctWheelChars ? GetShuffledCharacters (lockedChars) : null;
+		int slotIndex = 0;
 
 		foreach (GameObject wheelChar in wheelChars) {
 
 			yield return new WaitForSeconds(0.2f);
 
-			// Picks only from regular characters not yet owned. The same name can fill several
-			// slots.
-			string randomedCharacter = lockedChars[Random.Range(0, lockedChars.Length)];
+			string randomedCharacter = GetWheelCharacter (lockedChars, shuffledChars, slotIndex);
+			slotIndex++;
 
 			wheelChar.GetComponent<WheelCharController>().charName = randomedCharacter;
 			// The slot shows the sprite of the scene tile that has the same name.
 			wheelChar.transform.FindChild("Char").GetComponent<Image>().sprite = GameObject.Find(randomedCharacter).GetComponent<CharacterSelectController>().playerSprite;
 		}
+	}
+
+	private string GetWheelCharacter(string[] lockedChars, List<string> shuffledChars, int slotIndex)
+	{
+		if (distinctWheelChars) {
+			// Walks the shuffled order and wraps around only once every locked name has a slot.
+			return shuffledChars[slotIndex % shuffledChars.Count];
+		}
+
+		// Picks only from regular characters not yet owned. The same name can fill several
+		// slots.
+		return lockedChars[Random.Range(0, lockedChars.Length)];
+	}
+
+	private List<string> GetShuffledCharacters(string[] chars)
+	{
+		List<string> shuffled = new List<string>(chars);
+
+		for (int i = shuffled.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			string temp = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = temp;
+		}
+
+		return shuffled;
 	}
 
 	public string[] GetLockedCharactersArray() {
